When a product's sections are kept, the block that finishes it in PrintSummaryAsync writes the "Total Producto" row in two separate places. One copy is for a product whose sections asked for a total. The other is for a product whose sections did not, when the report prints every product. Both copies hold the same empty-range fallback, the same six SUMIF formulas, the same coordinate pair and the same counter step. A later fix to the total row could reach one copy and miss the other. The total row should be written in one place only, with the same output as today in every case.

At the end of a kept pass, PrintSummaryAsync decides how the product ends. Today it first tests CanDelTitleProd. If any warehouse section set that flag, the product gets a total row. If no section set it, a second test reads IsCheked_PrintProduct_OnlyProductsWithMovement. When that is true, the four title rows are taken back. When it is false, the product gets a total row anyway. So there are three outcomes but only two distinct behaviours, and the total-row behaviour is written out twice.

Each copy of the total row has the same parts. It checks keyTbEnt == RowIteration and writes a row of zeros when nothing follows the title. Otherwise it writes six SUMIF formulas over $E{keyTbEnt+1}:$E{RowIteration-1}, keyed on "Total Almacen", for columns F, G, H, J, K and L. It then records the pair (keyTbEnt, RowIteration) in CoordinatesImportsTotEntityOrWareH and increments RowIteration. The only difference between the copies is indentation. That is the weakness: the formula text and the guard against a backward range have to be kept in step by hand.

The title is removed in exactly one case: no section set the flag and the report is limited to products with movement. In every other case the product gets a total. So I can fold the two tests into one condition on the outer branch: CanDelTitleProd || !IsCheked_PrintProduct_OnlyProductsWithMovement. The existing first branch already holds a complete copy of the total row, so it stays as it is under the new condition. The else branch shrinks to the title removal alone, with no inner test. That deletes the second copy of the total row and the nested if/else around it.

I considered pulling the total row out into a private helper and calling it from both places. That would still leave two call sites and a nested condition that describes the same three-way choice in a roundabout way. It would also add a new member for a block that really belongs to one decision in one method. Merging the condition removes the duplication at its source and makes the decision readable in one line. The comments at both places change to match: one explains when a product gets its total, and the other says the title removal is now reached only in that single case.

The truth table covers every case. With CanDelTitleProd true, the new condition is true whatever the setting, so the total is written, as before. With CanDelTitleProd false and the setting false, the negation makes the condition true, so the total is written, as the old inner else did. With CanDelTitleProd false and the setting true, the condition is false, so the title is removed, as the old inner if did. Nothing else in the block depends on which branch ran. The coordinatesEntryOrTraspPeding loop and the copy into WSpList[WSpList.Count - 1] follow the branches unchanged.

Take a product whose title starts at row 50, so keyTbEnt is 54. Its sections end with RowIteration at 60, no section sets the flag, and the report prints all products. Under the present lines this goes through the inner else. It writes the SUMIF formulas over $E55:$E59 and F55:F59 and the other columns, records (54, 60), and leaves RowIteration at 61. Under the new lines the merged condition is true, and the first branch writes the same formulas, the same pair and the same 61. With the setting turned on instead, both versions remove ListOfArraysRows entries 0 to 3, drop the last title pair, and set RowIteration to 56.

The edge case of a product with no rows after the title, where keyTbEnt equals RowIteration, is handled inside the surviving copy. It still writes the zero row instead of a backward SUMIF range. The title-removal path still relies on the title sitting at indexes 0 to 3 of the pass buffers. That holds because the buffers are rebuilt at the top of every pass and the title is added first. Nothing outside PrintSummaryAsync changes, so SaveDataOfDataSource keeps calling it exactly as before.

A test should run one product through the finishing step in all three combinations of the flag and the setting. It should compare ListOfArraysRows, CoordinatesImportsTotEntityOrWareH, CoordinatesTitleEntityOrWareH and RowIteration against the present output. It should include one case where keyTbEnt equals RowIteration to pin the zero row.

@@ -267,7 +267,10 @@
                 // at the start of the next pass.
                 if (CanSaveResults)
                 {
-                    if (CanDelTitleProd)
+                    // The product gets its total when a section set the flag or when every
+                    // product is printed; only a product without the flag, in a report limited
+                    // to products with movement, loses its title instead.
+                    if (CanDelTitleProd || !IsCheked_PrintProduct_OnlyProductsWithMovement)
                     {
                         // If no row was written after the title, the SUMIF range would run
                         // backward, so zeros are written instead.
@@ -299,42 +302,14 @@
                     else
                     {
                         #region Remover Títulos Producto
-                        // When only products with movement are printed and no section set the
-                        // flag, the title added at the start of this pass is taken back, so the
-                        // product's title does not appear.
-                        if (IsCheked_PrintProduct_OnlyProductsWithMovement)
-                        {
-                            // The title rows sit at indexes 0 to 3 because the buffers were
-                            // emptied at the start of the pass and the title was added first.
-                            ListOfArraysRows.RemoveRange(0, 4);
-                            CoordinatesTitleEntityOrWareH.RemoveAt(CoordinatesTitleEntityOrWareH.Count - 1);
-                            RowIteration -= 4;
-                        }
-                        else
-                        {
-                            if (keyTbEnt == RowIteration)
-                            {
-                                ListOfArraysRows.Add(new object[] {
-                                    "", "", "", "", "Total Producto", "0", "0","0", "", "0", "0", "0"
-                                });
-                            }
-                            else
-                            {
-                                ListOfArraysRows.Add(
-                                    new object[] {
-                                        "", "", "", "", "Total Producto",
-                                        $"=SUMIF($E{keyTbEnt+1}:$E{RowIteration-1},\"Total Almacen\",F{keyTbEnt+1}:F{RowIteration-1})",
-                                        $"=SUMIF($E{keyTbEnt+1}:$E{RowIteration-1},\"Total Almacen\",G{keyTbEnt+1}:G{RowIteration-1})",
-                                        $"=SUMIF($E{keyTbEnt+1}:$E{RowIteration-1},\"Total Almacen\",H{keyTbEnt+1}:H{RowIteration-1})", "",
-                                        $"=SUMIF($E{keyTbEnt+1}:$E{RowIteration-1},\"Total Almacen\",J{keyTbEnt+1}:J{RowIteration-1})",
-                                        $"=SUMIF($E{keyTbEnt+1}:$E{RowIteration-1},\"Total Almacen\",K{keyTbEnt+1}:K{RowIteration-1})",
-                                        $"=SUMIF($E{keyTbEnt+1}:$E{RowIteration-1},\"Total Almacen\",L{keyTbEnt+1}:L{RowIteration-1})"
-                                    }
-                                );
-                            }
-                            CoordinatesImportsTotEntityOrWareH.Add(new(keyTbEnt, RowIteration));
-                            RowIteration++;
-                        }
+                        // Reached only when only products with movement are printed and no
+                        // section set the flag: the title added at the start of this pass is
+                        // taken back, so the product's title does not appear.
+                        // The title rows sit at indexes 0 to 3 because the buffers were
+                        // emptied at the start of the pass and the title was added first.
+                        ListOfArraysRows.RemoveRange(0, 4);
+                        CoordinatesTitleEntityOrWareH.RemoveAt(CoordinatesTitleEntityOrWareH.Count - 1);
+                        RowIteration -= 4;
                         #endregion
                     }
                     coordinatesEntryOrTraspPeding.ForEach((item) =>
